A nesting block leaves no trace in the generated Python. Its logic snippet is always null, so someone reading the script cannot tell what a group of steps was put together for, even when the designer knew. Let a nest carry an optional free-text remark that goes into its exported model and appears in its logic code as Python comments. A remark of several lines must stay a comment on every line. A nest with no remark, or a blank one, must export and generate exactly what it does today. Editing the remark in the settings panel is separate work.

The nest's code service answers GetLogicCodeSnippet with a bare null, whatever model it was built from. The header comment says the same in words: the service reports a block holding only Guid and Name, and supplies no import or logic code. A nest exists to gather steps under one purpose, yet that purpose has nowhere to go once the design becomes a script.

The gap starts earlier than the snippet. ExportProperties creates a plain ElementModel, lets the base class fill it, and returns it, and its comment states that this block exports only what the base class writes. The service works from an exported model and not from the live Nesting object, so a remark has to survive three steps: be held by the view model, be written into the export, and be picked up by the service. Changing only the snippet method would leave it with nothing to print.

I put a string property, CodeRemark, on Nesting and write it under a constant key after the base export has run. ObjHelper.SetProperty is the natural way in, because the service constructor already uses it to put arbitrary keys on an ElementModel. A dedicated model subclass would also work, but it means another type for one string. It would gain nothing either, since the service copies whatever it receives into a plain ElementModel key by key.

On the service side, the constructor already walks every key of the incoming model, so that loop is where I pick up the remark. Indexing the model directly by the remark key later would be shorter, but a nest without a remark has no such key, and I do not know that the indexer tolerates a missing one. Matching inside the loop avoids the question. The value is taken with "as string", so a model holding some other type under that key counts as having no remark.

Reusing Name as the comment text would need no new property, and I considered it. It would change the generated script for every existing design, though, and a short block label is not an explanation. An opt-in remark leaves current output alone. The block resource model stays out of this too: it takes Guid and Name, and the logic snippet is the member meant to return code text.

The detail most likely to go wrong is line breaks. If I put "# " only in front of the whole text, a second line would land in the script as bare Python and probably fail to parse. So the text is split on "\r\n", "\r" and "\n", and each piece gets its own prefix. The two-character break comes first in the separator list so that a Windows line ending counts as one break and not two. The pieces are joined again with Environment.NewLine.

Take a remark of "Clean input", an empty line, then "then retry". Today there is no place to store it and the snippet is null. With the new code the export carries the text as entered, and the snippet is three lines: "# Clean input", "#" and "# then retry". The middle one is a bare hash because each finished line has its trailing whitespace trimmed. The whole text is trimmed before splitting, so line breaks at either end do not produce empty comment lines, while indentation on later lines survives.

Now take a nest whose remark is null, or is three spaces. The export skips the key entirely, so the model is the one the base class fills today, and GetLogicCodeSnippet still returns null. The blank check appears in both places on purpose: the service may be handed a model that some other code filled with a blank value, and it should not answer that with a lone "#". Existing designs therefore keep their stored shape and their generated text.

Two things outside this class still have to be checked. One is how the generator places a nest's logic snippet: if it ever uses it as the entire body of a Python block, comments alone would not be a valid body, and an otherwise empty nest would need a statement there. The other is loading, since the base class probably restores properties from a saved model, but whether it picks up a key it does not know about needs confirming. The settings template also needs a field before designers can type a remark, and until then the property is set from code.

Tests should pin the multi-line example above, the same text with "\r\n" endings giving the same three lines, and null and whitespace remarks giving both a null snippet and no extra key in the export. A round trip through ExportProperties and GetCodeResourceServices covers the whole path in one go. The existing component test expects "Nesting" among the basic component names, and neither that name nor the way a nest is constructed changes.

@@ -3,7 +3,8 @@
  * resource dictionary that the static constructor loads once per type, and the constructor also
  * sets a blue top line and a 100 by 100 default size. Export produces a plain ElementModel.
  * GetCodeResourceServices wraps an exported model in a ResourceService, which reports a
- * NestBlockResourceModel holding only Guid and Name and supplies no import or logic code.
+ * NestBlockResourceModel holding only Guid and Name and supplies no import code. Its logic code
+ * is the nest's optional remark written as Python comments, or null when there is no remark.
  */
 using SelviRa.Core;
 using SelviRa.Core.Helpers;
@@ -30,6 +31,8 @@
     public class Nesting : InvFunction
     {
         private const string TemplateUri = "pack://application:,,,/SelviRa.BasicComponents;component/Resource/Styles/InvokableStyles.xaml";
+        // Key under which the remark is stored in the exported model.
+        private const string RemarkKey = "CodeRemark";
         private static ResourceDictionary templateDic;
         static Nesting()
         {
@@ -45,12 +48,23 @@
             Width = 100d;
             Height = 100d;
         }
+        /// <summary>
+        /// Optional free text that explains the nest. It is exported with the block and written
+        /// into the generated code as Python comments. Null or blank means no remark.
+        /// </summary>
+        public string CodeRemark { get; set; }
+
         public override ElementModel ExportProperties(ElementModel dataModel = null)
         {
             // The dataModel argument is ignored; a plain ElementModel is enough because this block
-            // exports only what the base class writes.
+            // adds only an optional remark to what the base class writes.
             var exportData = new ElementModel();
             base.ExportProperties(exportData);
+            // Without a remark the key is left out, so the exported model holds nothing extra.
+            if (!string.IsNullOrWhiteSpace(CodeRemark))
+            {
+                ObjHelper.SetProperty(exportData, RemarkKey, CodeRemark);
+            }
             return exportData;
         }
         /// <summary>
@@ -81,6 +95,8 @@
         public class ResourceService : IPyCodeResourceService, IGroupContentComponent
         {
             private ElementModel dataModel;
+            // Stays null when the model carries no remark.
+            private string remark;
             public List<Model.CodeGeneratorModels.LibResource> DependentLibs { get; private set; }
             public ResourceService(ElementModel DataModel)
             {
@@ -90,6 +106,10 @@
                 foreach (var key in DataModel.Keys)
                 {
                     ObjHelper.SetProperty(dataModel, key, DataModel[key]);
+                    if (key == RemarkKey)
+                    {
+                        remark = DataModel[key] as string;
+                    }
                 }
             }
 
@@ -106,9 +126,25 @@
                 return null;
             }
 
+            /// <summary>
+            /// Returns the remark as Python comment lines, or null when the nest has no remark.
+            /// </summary>
             public string GetLogicCodeSnippet(ICodeManagementService varManageService)
             {
-                return null;
+                if (string.IsNullOrWhiteSpace(remark))
+                {
+                    return null;
+                }
+
+                // Every line needs its own prefix, otherwise the second line of a remark would be
+                // read as Python code. "\r\n" comes first so that it counts as a single break.
+                var lines = remark.Trim().Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    // An empty line inside the remark becomes a bare "#".
+                    lines[i] = ("# " + lines[i]).TrimEnd();
+                }
+                return string.Join(Environment.NewLine, lines);
             }
             /// <summary>
             /// This property is never assigned here, and neither is DependentLibs, so both read as
